The gift card search page runs a full search on every keystroke, and whenever only the 'Any' card is left it shows the "other card" hint and logs a missing-card query each time. Typing one unknown name therefore floods the user with toasts and the statistics with partial queries. Opening the page also runs the same search several times, because filling the region picker triggers its own search. Searching should wait until typing pauses and run once on appearing. Each distinct miss should be hinted and logged once, and blank queries should not be logged.

Today `etSearch_TextChanged` calls `BindListViewSearch` directly, so every character typed rebuilds the whole suggestion list. That work is not cheap. The query runs `MatchScore` over every active gift card type in the searched regions for the filter and again over the results for the ordering, and each call runs `LetterOnly` and possibly `KeywordList` on both strings. The cost matters less than the side effects at the end of `BindListViewSearch`. When `suggestList.Count == 1`, which means only the type-1 'Any' card survived, it calls `App.MobileApp.ShortAlert` with the other-card hint. It also calls `Controller.StatisticController.CardSearch_Missing(search, regionName)`. Both happen on every call that ends in a miss.

Here is a concrete case. With 'Similar Name' off, a user in a region whose only card is "Best Buy Gift Card" types "xyz". `MatchScore("x", ...)` is 0, because "bestbuygiftcard" contains no "x", and the same holds for "xy" and "xyz". So the three keystrokes give three toasts and three missing-card log rows: "x", "xy" and "xyz". Only the last is the query the user meant. Backspacing and retyping adds more. When no region is selected, the same per-keystroke pattern repeats the `LongAlert` region hint.

The appearing path has a related problem. `OnAppearing` sets `etSearch.Text` from `SearchTextInit`, and that raises `TextChanged` and runs a search before any region is bound. `BindRegionList` can then set `pkRegion.SelectedItem` once. Each time it raises `SelectedIndexChanged`, and that handler searches again. Finally `OnAppearing` ends with its own `BindListViewSearch`. A page opened with a passed-in region and text can therefore search three times. The early one can even show the "pick a region" hint, because no region is selected yet. On a return from a popup, the whole sequence runs again and may repeat the miss toast for a query the user has already seen.

I want typing to be debounced. Each keystroke schedules a search for a short pause later (400 ms), and a newer keystroke makes the older one stale. I use `Device.StartTimer`, which the file can call through the Xamarin.Forms `Device` class it already uses. Its callback runs on the UI thread, so touching `listView` and the pickers there is safe, and returning false makes it fire once. Staleness is tracked with a version counter rather than cancellation tokens. A scheduled callback records the version it was created with and only searches if that still matches. This keeps the change free of new imports and threading concerns.

Some paths search at once instead of waiting. Appearing, the similar-name switch, a user's region pick and a refresh all call a small helper. It bumps the version, which cancels any pending typed search, and then searches straight away. The final search in `OnAppearing` goes through this helper. That way the search scheduled by setting `SearchTextInit` is dropped if it has not fired yet, and the hint about picking a region is no longer shown before `BindRegionList` has had a chance to select one.

To stop the picker from searching while it is filled in code, `BindRegionList` raises a flag for its duration, inside try/finally. `OnPickerSelectedIndexChanged` is an async void handler. Setting `SelectedItem` raises it synchronously, and everything before its first await runs before control returns. So the flag is still set when the handler decides whether to search. The handler still hides the legend and shows the list, and it still saves `Setting_RegionPrimary`. Those effects do not depend on the flag, so a passed-in region still becomes the saved primary region as its comment says. Only the search is skipped. The comment in `BindRegionList` that says setting `SelectedItem` "runs a search" becomes false and must now say that the handler saves without searching.

I considered simply removing the search from the picker handler and relying on callers. That would break the user's own region selection, which must search immediately. A flag scoped to programmatic binding keeps user picks working.

`btnRefresh_Clicked` rebinds regions after the sync. Until now it relied on the picker handler to refresh the list as a side effect. With the handler silenced during binding, it has to search explicitly. I only do so when a region ends up selected. If none is, the old code would not have searched either, since no selection was set, and I do not want a refresh to start showing the region hint.

For the miss reporting, debouncing alone is not enough. Re-appearing after a popup, toggling 'Similar Name' on and off, or switching region and back can all land on the same miss again. I remember a key built from the search text, the region id and both switch states, and report only when it differs from the last reported miss. When a search does find cards, I clear the key. A user who leaves a miss and later comes back to it gets the hint again. The page-return case, where nothing changed in between, stays silent. The key uses `regionType`, not `regionName`, because the id is what the search filters on.

A blank query that ends with only the 'Any' card is possible. An empty search scores 999 against every card, so this only happens when the region has no active cards. Such a query names no card, so it is pointless to log as missing. I still show the hint there, because telling the user to use 'Any' is still right. I skip the `CardSearch_Missing` call for whitespace-only text.

Leaving the page must not let a pending timer rebind the list afterwards. A new `OnDisappearing` override clears a visibility flag and bumps the version. The timer callback checks both. `OnAppearing` sets the flag first thing, before setting the initial text, so the schedule from that text is legitimate and is then superseded by the final immediate search.

One edge case remains. For up to the delay after the last keystroke, the list still shows the previous query's results. If the user taps the 'Any' card in that window, `OnItemSelected` takes the card name from `etSearch.Text`. That is the current text, which is what the user typed, so the saved name is right even if the list was a moment behind. For other card types, the chosen card is whatever the user saw and tapped, so nothing is lost.

Tests should pin down several things. Typing several characters quickly produces one search, one hint and one `CardSearch_Missing` call with the final text. Opening the page with `SearchTextInit` and `RegionTypeIdInit`, as the app does when it is driven from a gift card type, binds the list once and still saves the passed region as primary. Returning from a popup with an unchanged missing query does not log it again. A blank query in a region without cards shows the hint but logs nothing. The existing job test that waits for the search page to appear should be unaffected, because the page type and its public `SearchTextInit` and `RegionTypeIdInit` stay as they are.

@@ -20,6 +20,21 @@
         // Search text to display at initial view.
         public string SearchTextInit { get; set; }
 
+        // Delay after the last keystroke before the list is searched.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Increased whenever a search is scheduled or run, so an older pending search knows it is stale.
+        private int searchVersion;
+
+        // True while the page is on screen; a pending search does nothing once the page has gone.
+        private bool isPageVisible;
+
+        // True while the region picker is filled in code, so its handler does not search on its own.
+        private bool isBindingRegion;
+
+        // Query, region and options of the last search reported as having no matching card.
+        private string lastMissingKey;
+
         #endregion
 
         #region Constructors
@@ -41,6 +56,8 @@
         {
             base.OnAppearing();
 
+            isPageVisible = true;
+
             // Display advertisement based on platform and banner Ad.
             Controller.AdvertController.RenderAd(adMob, adMicrosoft, imgBanner);
 
@@ -70,8 +87,19 @@
                 await App.Database.AppSetting_Save(appSetting);
             }
 
-            // Search
-            BindListViewSearch();
+            // Search once, replacing any search still pending from the initial text.
+            RunSearchNow();
+        }
+
+        /// <summary>
+        /// Drops any search still pending, so nothing runs against a page that has been left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isPageVisible = false;
+            searchVersion++;
         }
 
         public override string ToString()
@@ -86,22 +114,31 @@
         // Bind Region list
         private void BindRegionList()
         {
-            pkRegion.ItemsSource = Controller.GiftCardTypeController.RegionTypeList.FindAll(r => r.IsActive == true).OrderBy(r => r.RegionTypeName).ToList();
-
-            // Display the region in setting into first item in Region list, unless one is passed in.
-            if (Controller.AppController.DeviceSetting.Setting_RegionPrimary > 1 && RegionTypeIdInit == 0)
-            {
-                // A value of 1 or less leaves the picker unselected. Setting SelectedItem raises
-                // SelectedIndexChanged, which runs a search and saves the region again.
-                pkRegion.SelectedItem = Controller.GiftCardTypeController.RegionTypeList.Find(r => r.RegionTypeId == Controller.AppController.DeviceSetting.Setting_RegionPrimary);
-            }
-
-            // Driven from gift card detail.
-            if (RegionTypeIdInit != 0)
-            {
-                // A region passed in takes the saved region's place. Through the picker handler,
-                // it also becomes the saved primary region.
-                pkRegion.SelectedItem = Controller.GiftCardTypeController.RegionTypeList.Find(r => r.RegionTypeId == RegionTypeIdInit);
+            // The picker handler still saves the region while binding, but leaves the search to the caller.
+            isBindingRegion = true;
+            try
+            {
+                pkRegion.ItemsSource = Controller.GiftCardTypeController.RegionTypeList.FindAll(r => r.IsActive == true).OrderBy(r => r.RegionTypeName).ToList();
+
+                // Display the region in setting into first item in Region list, unless one is passed in.
+                if (Controller.AppController.DeviceSetting.Setting_RegionPrimary > 1 && RegionTypeIdInit == 0)
+                {
+                    // A value of 1 or less leaves the picker unselected. Setting SelectedItem raises
+                    // SelectedIndexChanged, which saves the region again without searching.
+                    pkRegion.SelectedItem = Controller.GiftCardTypeController.RegionTypeList.Find(r => r.RegionTypeId == Controller.AppController.DeviceSetting.Setting_RegionPrimary);
+                }
+
+                // Driven from gift card detail.
+                if (RegionTypeIdInit != 0)
+                {
+                    // A region passed in takes the saved region's place. Through the picker handler,
+                    // it also becomes the saved primary region.
+                    pkRegion.SelectedItem = Controller.GiftCardTypeController.RegionTypeList.Find(r => r.RegionTypeId == RegionTypeIdInit);
+                }
+            }
+            finally
+            {
+                isBindingRegion = false;
             }
         }
 
@@ -147,14 +184,29 @@
                 .ThenBy(g => g.GiftCardTypeName).ToList();
             listView.ItemsSource = suggestList;
             
-            // Log if no exact matched card found.
+            // Report when only the 'Any' card is left. The same query, region and options are
+            // reported once, so repeated searches do not repeat the hint or the log entry.
             if (suggestList.Count == 1)
             {
-                // Display help message.
-                App.MobileApp.ShortAlert(AppResources.GiftCardSearchPage_HintOtherCard);
-
-                // Log Search Query to database.
-                Controller.StatisticController.CardSearch_Missing(search, regionName);
+                var missingKey = MissingKey(search, regionType);
+                if (missingKey != lastMissingKey)
+                {
+                    lastMissingKey = missingKey;
+
+                    // Display help message.
+                    App.MobileApp.ShortAlert(AppResources.GiftCardSearchPage_HintOtherCard);
+
+                    // Log Search Query to database. A blank query names no card, so it is not logged.
+                    if (!string.IsNullOrWhiteSpace(search))
+                    {
+                        Controller.StatisticController.CardSearch_Missing(search, regionName);
+                    }
+                }
+            }
+            else
+            {
+                // Cards were found, so the next miss is reported even if it repeats an earlier one.
+                lastMissingKey = null;
             }
         }
 
@@ -204,6 +256,34 @@
             return 0;
         }
 
+        // Schedule a search for when typing pauses. Each call replaces the one before it.
+        private void ScheduleSearch()
+        {
+            var version = ++searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // A newer keystroke, an immediate search or leaving the page makes this one stale.
+                if (version == searchVersion && isPageVisible)
+                {
+                    BindListViewSearch();
+                }
+                return false;
+            });
+        }
+
+        // Search at once and drop any search still waiting for typing to pause.
+        private void RunSearchNow()
+        {
+            searchVersion++;
+            BindListViewSearch();
+        }
+
+        // Identify a search by its text, region and options.
+        private string MissingKey(string search, int regionTypeId)
+        {
+            return string.Join("|", search, regionTypeId, swRegionAll.IsToggled, swSimilar.IsToggled);
+        }
+
         #endregion
 
         #region User Events
@@ -216,16 +296,23 @@
             btnRefresh.InputTransparent = true;
             await Controller.AppController.SyncSetting(this);
             BindRegionList();
+
+            // Binding no longer searches by itself, so search again when a region is selected.
+            if (pkRegion.SelectedItem != null)
+            {
+                RunSearchNow();
+            }
             btnRefresh.InputTransparent = false;
         }
 
         // User typing - search text
         private void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The legend is replaced by the results as soon as the user interacts.
+            // The legend is replaced by the results as soon as the user interacts. The search
+            // itself waits until typing pauses.
             slLegend.IsVisible = false;
             listView.IsVisible = true;
-            BindListViewSearch();
+            ScheduleSearch();
         }
 
         // User toggle 'Similar Card' option.
@@ -233,7 +320,7 @@
         {
             slLegend.IsVisible = false;
             listView.IsVisible = true;
-            BindListViewSearch();
+            RunSearchNow();
         }
 
         // User select region / country
@@ -241,7 +328,12 @@
         {
             slLegend.IsVisible = false;
             listView.IsVisible = true;
-            BindListViewSearch();
+
+            // A region set while binding is searched by the caller once binding is done.
+            if (!isBindingRegion)
+            {
+                RunSearchNow();
+            }
 
             if (pkRegion.SelectedItem != null)
             {
